The settings tests check the PIN-length clamp only well outside its range, with 20 and 2. Nothing shows that 6 and 12 themselves are kept, or that 13 and 5, one step past each bound, are pulled back. A missing settings file is never tested, nor is a file that leaves out the length. The save-and-reload test never round-trips the PIN length at all.

Key-model lookups show case-insensitivity for only one spelling on each path.

I want these cases covered, so that an off-by-one in the clamp or a lost field on reload fails a test.

The settings round-trip test creates one SettingsService and sets SecurityKeyOnly to false and TenantId to "contoso.example". It saves, builds a second service, loads, and asserts both values. SuggestedPinLength is never set on that path, so a Save that dropped the length, or a Load that reset it, would pass. There is also only one combination of values. Because the key-only default is true, saving false does show the flag was read back, but the length gets no such check.

The clamp theory has three rows. A length of 20 gives 12, a length of 2 gives 6, and "{ not json" gives 8 with key-only on. Both out-of-range values are far from the bounds. A clamp written with the wrong comparison, or with bounds of 7 and 11, would pass both rows as long as it still mapped 20 and 2 to 12 and 6. That comparison is exactly what I want pinned. The rows that catch an off-by-one are 12 and 6 staying as they are, and 13 and 5 being pulled back to 12 and 6.

Two default paths are missing. The second row shows that a missing SecurityKeyOnly reads as true. Nothing shows the mirror case, a file holding only SecurityKeyOnly where the length should read as the default 8. An empty JSON object is not tested either. Nor is a settings file that does not exist, which is the state of a fresh install. Unreadable JSON falling back to defaults does not prove that a missing file does. That is probably a separate branch in Load, with its own way to throw or to leave fields unset.

I turn the round-trip Fact into a Theory over the key-only flag, the tenant and the length, and I keep its name. The first row keeps the old values, false and "contoso.example", and adds a length of 6. The original two assertions therefore still run on exactly the inputs they had. Another row saves true with a length of 12, and a third saves a GUID-shaped tenant with a length of 10. The assertions compare all three fields after the reload. Using 6 and 12 here shows that values on the bounds survive a save and a clamping Load unchanged. I move the comment about reading back from the file into the summary, where the reason for the bound values can sit beside it.

I weighed writing separate Facts for the boundary lengths, but the existing Theory with InlineData rows already fits that pattern. I add to it instead. The new rows give 13 to 12, 12 to 12, 6 to 6 and 5 to 6, all with key-only on because the field is absent. A row with only "SecurityKeyOnly": false gives 8 and false, and "{}" gives 8 and true. I stay away from 0 and from negative numbers on purpose. Load might treat zero as unset rather than as too small, and I do not want a row that pins a guess. I extend the summary so that it describes every row again.

For the missing file, I add a Fact that calls AppPaths.EnsureCreated, deletes AppPaths.SettingsFile, then loads a new SettingsService and expects 8 and true. File.Delete is silent when the file is absent, so the test does not depend on what an earlier test left behind. It only needs the folder, and EnsureCreated sees to that, as it does in the clamp test. I assert only the two values the file already names as defaults. I claim nothing about TenantId or about whether Load writes a file back, because the test lines say nothing about either.

For the key models, NameAsync gets the mixed-case AAGUID and TryLookup gets the all-lower-case one. So each entry point is shown to ignore case for one spelling only. I add a TryLookup call with the same mixed case that NameAsync uses, and an all-lower-case NameAsync call. Rather than repeat the model name string, I compare the new results with the model value that the first TryLookup returned. The existing asserts still fix that value to the cache entry. The unknown-AAGUID checks stay as they are.

The header comment says that bad or out-of-range settings files fall back to defaults or are clamped. With the new Fact, missing files belong in that sentence too, so I add them.

Two worked examples show the gain. Suppose a clamp is written as "if length >= 12 use 11". Today, 20 gives 11, the first row fails, and that bug is caught. A subtler clamp that uses "> 12 then 12" but "<= 6 then 7" also passes the 20 row and fails the 2 row. The real gap is a clamp with the bound set to 13 instead of 12. It maps 20 to 13 and fails, yet a clamp that gets 20 right but lets 13 through is invisible today. Under the new rows, 13 must become 12, and that fails at once. Likewise, a Save that leaves out SuggestedPinLength gives a reload of 8 for the row that saved 6. The new round-trip assertion reports that, where the present test passes.

The class still runs its tests one at a time, so sharing AppPaths.SettingsFile between the Theory rows, the round-trip rows and the missing-file Fact remains safe. Each test writes or deletes the file before it reads.

@@ -1,6 +1,6 @@
 /*
  * Checks the files the app keeps under AppPaths. Settings must survive a save and a reload, and
- * bad or out-of-range settings files fall back to defaults or are clamped. Log lines reach
+ * bad, missing or out-of-range settings files fall back to defaults or are clamped. Log lines reach
  * listeners and a dated file, and old logs are pruned by age. Key-model names come from the cache
  * file that TestSetup writes.
  */
@@ -12,32 +12,48 @@
 /// <summary>The settings file, the log and the key-model cache under AppPaths; one class, so one test at a time.</summary>
 public class AppFilesTests
 {
-    [Fact]
-    public void Settings_KeyOnlySaved_ThenLoaded()
+    /// <summary>
+    /// A second SettingsService reads the values back, so they must come from the file and not
+    /// from memory. The lengths 6 and 12 sit on the clamp bounds and must survive the reload as
+    /// they are.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "contoso.example", 6)]
+    [InlineData(true, "contoso.example", 12)]
+    [InlineData(false, "11111111-2222-3333-4444-555555555555", 10)]
+    public void Settings_KeyOnlySaved_ThenLoaded(bool keyOnly, string tenantId, int pinLength)
     {
-        // A second SettingsService reads the values back, so they must come from the file and not
-        // from memory.
         var saved = new SettingsService();
-        saved.Current.SecurityKeyOnly = false;
-        saved.Current.TenantId = "contoso.example";
+        saved.Current.SecurityKeyOnly = keyOnly;
+        saved.Current.TenantId = tenantId;
+        saved.Current.SuggestedPinLength = pinLength;
         saved.Save();
 
         var loaded = new SettingsService();
         loaded.Load();
 
-        Assert.False(loaded.Current.SecurityKeyOnly);
-        Assert.Equal("contoso.example", loaded.Current.TenantId);
+        Assert.Equal(keyOnly, loaded.Current.SecurityKeyOnly);
+        Assert.Equal(tenantId, loaded.Current.TenantId);
+        Assert.Equal(pinLength, loaded.Current.SuggestedPinLength);
     }
 
     /// <summary>
-    /// A length of 20 is clamped down to 12 and 2 up to 6, and unreadable JSON gives the defaults
-    /// of 8 with key-only on. The second row also shows that a missing SecurityKeyOnly reads as
-    /// true.
+    /// A length of 20 is clamped down to 12 and 2 up to 6. The values 13 and 5, one past each
+    /// bound, are clamped the same way, while 12 and 6 themselves stay as they are. Unreadable
+    /// JSON and an empty object give the defaults of 8 with key-only on. The rows without
+    /// SecurityKeyOnly show that it reads as true when missing, and the row with only
+    /// SecurityKeyOnly shows that a missing length reads as 8.
     /// </summary>
     [Theory]
     [InlineData("""{"SuggestedPinLength": 20, "SecurityKeyOnly": false}""", 12, false)]
     [InlineData("""{"SuggestedPinLength": 2}""", 6, true)]
     [InlineData("{ not json", 8, true)]
+    [InlineData("""{"SuggestedPinLength": 13}""", 12, true)]
+    [InlineData("""{"SuggestedPinLength": 12}""", 12, true)]
+    [InlineData("""{"SuggestedPinLength": 6}""", 6, true)]
+    [InlineData("""{"SuggestedPinLength": 5}""", 6, true)]
+    [InlineData("""{"SecurityKeyOnly": false}""", 8, false)]
+    [InlineData("{}", 8, true)]
     public void Settings_ClampedOrDefaults(string file, int pinLength, bool keyOnly)
     {
         AppPaths.EnsureCreated();
@@ -46,6 +62,19 @@
         settings.Load();
         Assert.Equal(pinLength, settings.Current.SuggestedPinLength);
         Assert.Equal(keyOnly, settings.Current.SecurityKeyOnly);
+    }
+
+    [Fact]
+    public void Settings_MissingFile_GivesDefaults()
+    {
+        // With no settings file at all, Load has nothing to read and must fall back to the same
+        // defaults as unreadable JSON: a length of 8 with key-only on.
+        AppPaths.EnsureCreated();
+        File.Delete(AppPaths.SettingsFile);
+        var settings = new SettingsService();
+        settings.Load();
+        Assert.Equal(8, settings.Current.SuggestedPinLength);
+        Assert.True(settings.Current.SecurityKeyOnly);
     }
 
     [Fact]
@@ -86,12 +115,16 @@
     [Fact]
     public async Task KeyModels_NamesFromTheCache()
     {
-        // The cache spells this AAGUID in upper case, so the mixed-case match shows that lookups
-        // ignore case. An AAGUID the cache lacks gets "unknown model" and fails TryLookup.
+        // The cache spells this AAGUID in upper case, so the mixed-case and lower-case matches show
+        // that both NameAsync and TryLookup ignore case for either spelling. An AAGUID the cache
+        // lacks gets "unknown model" and fails TryLookup.
         Assert.Equal("YubiKey 5 Series", await KeyModels.NameAsync("CB69481E-8ff7-4039-93ec-0a2729a154a8"));
         Assert.Equal("unknown model", await KeyModels.NameAsync("00000000-0000-0000-0000-000000000000"));
         Assert.True(KeyModels.TryLookup("cb69481e-8ff7-4039-93ec-0a2729a154a8", out var model));
         Assert.Equal("YubiKey 5 Series", model);
+        Assert.True(KeyModels.TryLookup("CB69481E-8ff7-4039-93ec-0a2729a154a8", out var mixed));
+        Assert.Equal(model, mixed);
+        Assert.Equal(model, await KeyModels.NameAsync("cb69481e-8ff7-4039-93ec-0a2729a154a8"));
         Assert.False(KeyModels.TryLookup("00000000-0000-0000-0000-000000000000", out _));
     }
 }
